Deleting a bid goods row does nothing today. The delete call returns false for every id, even an existing one, so callers cannot remove a product from a bid. Deletion should really remove the row with the given id. It should report true only when a row was found and deleted, and false when the id is missing or unknown. It must run inside the caller's transaction like the other writes.

DeleteBID_GOODS is a shell. It sets MethodResult to false, and its HasValue branch is empty. The else branch sets the same false again before returning. A caller that passes a real BID_GOODS_ID gets false and the row stays in SELLER_STORAGE.T_BID_GOODS. Nothing tells it why. The list, detail and synchro methods all work against that table, so delete is the one operation that is missing. The documentation also leaves the return value unexplained.

I want the method to behave like the update path of SynchroBID_GOODS, because that is the contract this class already uses for "act on an existing id". That path builds a " WHERE BID_GOODS_ID = ..." condition. It checks with a SELECT through a SELLERPROINST bound to the transaction, returns false if no row comes back, and otherwise runs one statement with ExecuteNonQuery and leaves the commit to the caller. Delete will do the same: the existence check, then "DELETE FROM SELLER_STORAGE.T_BID_GOODS" plus the same condition, then true. I could skip the SELECT and just run the DELETE. ExecuteNonQuery as the file uses it returns nothing that I rely on, though, so I would have no affected-row count to tell "deleted" from "not there". The extra query is what makes the boolean honest. The condition is built from BID_GOODSId.Value, an int, so it can hold only digits and a minus sign, the same as in GetBID_GOODSDetail.

Here are two examples. For an id that exists, say 42, the present code returns false and the row survives. The new code finds one row, runs DELETE FROM SELLER_STORAGE.T_BID_GOODS WHERE BID_GOODS_ID = 42 and returns true. For -1, which no sequence value produces, both versions return false. The new one runs the SELECT but no DELETE. A null id still skips the database and returns false through the unchanged else branch.

Edge cases are limited. The DELETE runs in the caller's transaction, so a rollback restores the row, just as a rollback undoes a synchro. I am not cascading into other tables. Whether anything references BID_GOODS_ID, such as supplier offers, still has to be checked. If the database enforces such a reference, the DELETE will probably throw inside the transaction, which is the caller's to handle, and I prefer that to silently removing dependent data here. The doc comment's returns line gets filled in to state the true/false meaning, since callers will now depend on it.

A test should insert goods with SynchroBID_GOODS, then assert that DeleteBID_GOODS returns true. It should then assert that GetBID_GOODSDetail on the same id gives a model whose BID_GOODS_ID has no value. It should also assert false for null and for -1. A second delete of the same id should return false, which shows the row is really gone rather than the method just reporting success.

@@ -213,12 +213,26 @@
         /// </summary>
         /// <param name="transaction"></param>
         /// <param name="BID_GOODSId">投标产品标识</param>
-        /// <returns></returns>
+        /// <returns>删除成功返回true；标识为空或记录不存在返回false</returns>
         public static bool DeleteBID_GOODS(Transaction transaction, int? BID_GOODSId)
         {
             bool MethodResult = false;
             if (BID_GOODSId.HasValue)
             {
+                SuperMap.RealEstate.Seller.Storage.Business.SELLERPROINST myBLL = new SuperMap.RealEstate.Seller.Storage.Business.SELLERPROINST(transaction);
+                // The id is an int, so the concatenated condition can contain only digits and an
+                // optional minus sign.
+                string condition = " WHERE BID_GOODS_ID = " + BID_GOODSId.Value;
+                DataTable dtBIDGOODS = myBLL.ExecuteDataTable("SELECT * FROM SELLER_STORAGE.T_BID_GOODS" + condition, null);
+                // As in the update path of SynchroBID_GOODS, a missing row returns false and no
+                // statement is run.
+                if (dtBIDGOODS.Rows.Count > 0)
+                {
+                    // The delete runs inside the caller's transaction, and committing it is left to
+                    // the caller.
+                    myBLL.ExecuteNonQuery("DELETE FROM SELLER_STORAGE.T_BID_GOODS" + condition, null);
+                    MethodResult = true;
+                }
             }
             else
             {
